On the world map, the dialog screens cannot be backed out of. Once a level intro dialog or a quest intro starts, cancel and the Back button do nothing. The player has to click through every line and then either start the level or answer the quest popup. The quest popup itself also ignores cancel, and a quest outro cannot be skipped.

Cancel and Back should leave these screens and return to map navigation. Leaving a quest intro or quest popup counts as refusing the quest. A skipped outro still keeps its reward. Leaving a level intro does not start the level.

Today the inner mode machine has four modes that take over the screen with the dialog view or the quest popup: QuestIntro, QuestPopup, QuestOutro and LevelIntroDialog. In Update, the three dialog cases react only to a mouse click or UI_OK. The first press finishes the typing animation and the next one advances the story. QuestPopup has no per-frame case at all and waits for the popup's accept or refuse callbacks. OnMenuButton handles BACK only in Navigation, where it goes to the title, and in Teleportation and Shop, where it requests Navigation. Its comment states that BACK is ignored in the dialog and popup modes. So once a player walks onto a level with an intro dialog and presses OK, the only way out is to read everything and then play the level.

I want a single rule for these four modes: cancel means "back to the map". Each mode needs a slightly different meaning of that, so I put the decision in one private method, CancelDialog, that switches on _state. Next to it goes a small predicate, IsDialogState, that names the four modes. Both the UI_CANCEL check in Update and the BACK branch in OnMenuButton call the same pair, so the keyboard or pad cancel and the on-screen button cannot drift apart.

For QuestIntro and QuestPopup, backing out should behave exactly like declining the quest. OnRefuseQuest already does that: it resets the QuestStateModel to no quest and requests Navigation. Its comment explains that the reset keeps the next Enter from treating a refused quest as one to finish with an outro. Reusing it is better than writing another reset. StartQuest resets the model before QuestIntro is even applied, so a cancelled intro has to clear that quest for the same reason. An already-done quest playing its done story gets the same treatment. Clearing it is harmless, because choosing a level always resets the model again.

For QuestOutro, the reward and gold of a successful quest are granted and saved in Enter before the outro is requested. Skipping therefore only has to do what the outro's last line does: reset the quest model to null and request Navigation. If I did not reset, the quest would still be set on the next Enter and the outro would run again, with the reward granted a second time. So the reset is the important part of that branch.

For LevelIntroDialog, cancel just requests Navigation. UseCurrentWaypoint has already reset the quest model before beginning the story. It also calls _story.Begin each time the level is chosen, so a half-read story left in _story does no harm. The dialog simply starts from its first line next time.

All four branches request Navigation. The Navigation enter actions hide the dialog view and the quest popup and show the buttons, banner, gold counter and completion view again. That covers LevelIntroDialog and QuestPopup, which have no exit case in UpdateStateTransition. It also covers QuestOutro hiding the gold counter. I therefore add no exit cases. The existing comment that leaving those modes relies on the next mode's enter actions stays true.

In Update, I check cancel inside the _interactable block, before the mode switch, and return right after calling CancelDialog. Checking it first means that when cancel and a click arrive on the same frame, the click cannot also advance the story. That matters most in LevelIntroDialog, where advancing past the last line calls StartCurrentLevel. I considered adding a cancel check inside each dialog case instead. That would repeat the same four lines three times and still need a new QuestPopup case, so one guard up front is cleaner. The QuestIntro comment that says QuestPopup waits only for the popup's callbacks has to mention cancel as well.

One interaction needs thought. Cancel in a dialog requests Navigation. On the next Update the transition is applied, and then Update_Navigation reads UI_CANCEL to go to the title. GetActionStart is true only on the frame the action starts, so the same press does not carry over and send the player to the title. A second, separate press is needed for that, which is what I want.

For BACK, OnMenuButton gains a third branch for IsDialogState(_state), and its comment changes to say that Back now backs out of the dialog and popup modes like cancel. The dialog modes hide the menu buttons through viewUI.SetButtonsVisible(false), so this branch will probably rarely fire. I still want the button and the input to agree rather than leave a silent gap. The listener is removed in Exit, so once StartCurrentLevel has run, BACK cannot reach a map that is already leaving.

There is one edge I leave as it is. OnMenuButton reads _state, which can lag one frame behind a request made by SetState. Suppose BACK arrives in the same frame that UseCurrentWaypoint requested LevelIntroDialog. It still sees Navigation and goes to the title, as it does today. That ordering is not new, and the cancel input in Update never meets it, because Update applies the transition before reading input.

Two examples. A player stands on a level with an intro dialog, presses OK, and then presses cancel on the first line. Today nothing happens. The player must keep pressing OK, and after the last line StartCurrentLevel plays START_LEVEL, calls Exit and switches to the level 0.4 seconds later. With the new lines, CancelDialog requests Navigation. On the next frame the dialog is hidden, the banner and buttons return, and the player is still on the same waypoint. No level is started and nothing is written to the save. In the second example, a quest outro plays after a successful quest, and the player presses cancel on its second line. Today that press is ignored. Now the quest model is reset to null and Navigation is requested. The gold and item already added in Enter stay saved, and re-entering the map does not replay the outro.

A test should pin down several behaviours. Cancel in LevelIntroDialog reaches Navigation without a level state being played. Cancel in QuestIntro and in QuestPopup leaves the QuestStateModel with no current quest. Cancel in QuestOutro clears the quest and does not add the reward twice on the next Enter. A cancel pressed together with OK on the final line of a level intro does not start the level. Cancel in Navigation, Teleportation and Shop must keep its current behaviour, because IsDialogState is false there.

@@ -443,6 +443,14 @@
 
         if (_interactable)
         {
+            // Cancel backs out of the dialog and quest popup modes. It is checked before the mode's
+            // own input so that a click on the same frame cannot also advance the story.
+            if (IsDialogState(_state) && _game.inputs.GetActionStart(InputAction.UI_CANCEL))
+            {
+                CancelDialog();
+                return;
+            }
+
             switch (_state)
             {
                 case State.Navigation:
@@ -477,7 +485,7 @@
                             // At the end of the intro, a quest already done returns to navigation
                             // without being offered. Otherwise QuestPopup shows the accept or
                             // refuse popup; that mode has no per-frame case and waits for the
-                            // popup's callbacks.
+                            // popup's callbacks, or for cancel, which refuses the quest.
                             QuestStateModel questModel = Game.models.Find<QuestStateModel>();
                             if (questModel.IsAlreadyDone)
                             {
@@ -670,8 +678,8 @@
                 UseCurrentWaypoint();
                 break;
 
-            // Back leaves the map from navigation and closes the teleport or shop mode. It is
-            // ignored in the dialog and popup modes.
+            // Back leaves the map from navigation, closes the teleport or shop mode and backs out
+            // of the dialog and popup modes the same way as the cancel input.
             case ButtonID.BACK:
                 if (_state == State.Navigation)
                 {
@@ -680,6 +688,10 @@
                 else if (_state == State.Teleportation || _state == State.Shop)
                 {
                     SetState(State.Navigation);
+                }
+                else if (IsDialogState(_state))
+                {
+                    CancelDialog();
                 }
                 break;
         }
@@ -834,6 +846,46 @@
         stateModel.Reset(null, false);
 
         SetState(State.Navigation);
+    }
+
+    /// <summary>
+    /// True for the modes that show the dialog or the quest popup, which cancel and Back can leave.
+    /// </summary>
+    private bool IsDialogState(State state)
+    {
+        return state == State.QuestIntro || state == State.QuestPopup ||
+               state == State.QuestOutro || state == State.LevelIntroDialog;
+    }
+
+    /// <summary>
+    /// Backs out of the current dialog or popup mode and requests navigation. A quest intro or
+    /// quest popup counts as a refused quest, a quest outro is skipped with the quest cleared as
+    /// at its normal end, and a level intro dialog returns to the map without starting the level.
+    /// Other modes are left as they are.
+    /// </summary>
+    private void CancelDialog()
+    {
+        switch (_state)
+        {
+            case State.QuestIntro:
+            case State.QuestPopup:
+                OnRefuseQuest();
+                break;
+
+            case State.QuestOutro:
+                // The reward was already granted by Enter, so skipping the outro only has to clear
+                // the quest, as its last line would, so the next Enter does not replay it.
+                QuestStateModel questModel = Game.models.Find<QuestStateModel>();
+                questModel.Reset(null, false);
+                SetState(State.Navigation);
+                break;
+
+            case State.LevelIntroDialog:
+                // UseCurrentWaypoint begins the story again from its first line the next time the
+                // level is chosen.
+                SetState(State.Navigation);
+                break;
+        }
     }
 
     /// <summary>
